Unlocking the HUD layout gives almost no visual help. The only sign is a chat line, nothing shows which panels can be dragged or what each one is, and the shield and harmful-effects bars stay hidden unless the character has a shield, focus or an ailment, so they cannot be placed in advance. While the layout is unlocked, every draggable panel that is on screen should carry an outline and a readable name that follow it as it moves, and both bars should be shown even when empty. Locking the layout, or turning the HUD off, must remove all of this.

Today ToggleEditing does two things: it sets Movable on every entry in panels except "skills" and "belt", and it sends a hint to chat. Nothing on screen changes. A player who unlocks the layout has to try each panel to learn whether it moves, and once the chat line scrolls away there is no sign that the layout is still unlocked.

The second half of the problem is in Process. On each throttled pass, shield.Visible is true only with a SuperiorMagicShield buff or a MaximumFocusPoint above zero, and harmful.Visible only with a poison or a debuff. Editing plays no part in either. A healthy character with no focus capacity can unlock the layout and still has no bar to grab. The harmful bar is worst off, because it can only be placed while the character is suffering from something.

For the outlines I want one canvas per panel key, held in a guides dictionary beside panels. The other way is to draw a border inside each panel's own painting, but that only suits the canvases this controller paints. The minimap, target box, buffs and chat panels are existing scene controls with their own drawing. A separate overlay treats them all alike and leaves their code alone.

The overlay must never take the mouse, or it would block the very drag it advertises. Each guide is therefore created with IsControl false and PassThrough true, which I expect to let clicks reach the panel beneath. Its interior is left unpainted, so the panel's contents should stay readable through it. That relies on the canvas starting from a transparent surface, which is probably so but worth a look on screen.

I put the frame just outside the panel instead of on its edge. If dragging a window raises it above its siblings, an outline on the edge would vanish underneath, while one a few pixels out stays visible. The name sits in a small strip above the frame for the same reason. It also avoids covering the panel's first line of content.

Take a group box at (24, 211) measuring 200 by 90. With an edge of 3 and a caption strip of 13, its guide lands at (21, 195) and measures 206 by 109. The frame's top row is at y 208 and its bottom row at y 303, three pixels clear of the panel's first and last rows. Under the present code the same box gets no marking at all when it becomes movable.

Which panels get a guide is decided by reading Movable on the control. Repeating the exclusion of "skills" and "belt" would be another copy of that rule, free to drift from the first. With Movable, the outline appears exactly where a drag is allowed, and the two fixed bars get none. A hidden, disposed or no longer registered panel has its guide hidden, so nothing is outlined where there is nothing to drag.

Chat needs some care because its keys are numbered and can come and go. RefreshGuides looks the control up by key each time and does not hold on to it, so when "chat0" points at a new control, the guide simply moves there. If "chat1" disappears, its guide goes dark and is ready for reuse. The captions count from one, so "chat0" reads Chat 1. A key with no entry in the name table falls back to the key itself.

Process returns early until nextRefresh, which advances 100 milliseconds at a time. Updating the guides after that point would make them trail visibly behind a dragged panel. The call therefore goes ahead of the active check and runs every frame. That position also covers switching the HUD off: active is already false by then, so the same call hides everything before Process returns. A relayout later in the same pass leaves a guide one frame behind, which is acceptable.

The running cost is small. While the layout is locked, the first loop is skipped and the second only sets Visible to false on whatever guides exist, which is none until the layout is first unlocked. While it is unlocked, a guide's artwork is invalidated only when its size changes, since moving it does not alter the picture. I keep the guides between sessions because creating and destroying scene children on every toggle gains nothing.

For the bars, adding Editing to the two visibility expressions is enough. With no buff and a focus maximum of 0, shield.Visible is false today and becomes true while unlocked. With PoisonType.None and no debuffs, harmful.Visible does the same. Once the layout is locked, the next throttled pass evaluates the old conditions again and both bars go back to following the character's state. The buff and group boxes still depend on IconCount and Members. They draw themselves, and showing them empty would need work of its own.

An empty harmful bar also needs sensible text. With no poisons and no debuffs, title is an empty string and detail falls through to "Hostile effects active", which would alarm someone who is only arranging panels. In that one case, while unlocked, title becomes "PREVIEW". A poisoned character still sees the real POISONED label, because title is then not empty. Process repaints the canvases only when drawKey differs from the freshly built value string, and edit mode is not in that string, so ToggleEditing clears drawKey to make the next pass repaint.

Dispose takes responsibility for the guides because this controller creates them. They join the same loop as the painted canvases and the journal, with the same IsDisposed test, so a guide the scene has already torn down is skipped. The constructor keeps its signature, and GameScene, which builds one controller with itself as the argument and exposes it as ClassicHud, needs no change. One limit remains: a panel dragged to y 5 has its caption strip mostly above the screen, though the frame at y 2 still shows.

A test should pin down the transitions. Unlocking with a healthy character shows both bars, gives each visible movable panel a guide of the expected bounds, and gives the skill bar and belt none. Moving a panel shifts its guide on the next Process call, even inside the 100 millisecond window. Locking hides the guides on the next Process call and the empty bars on the next throttled pass, and disabling the HUD while unlocked hides the guides too. By hand, I would check that a drag starting on an outlined panel still reaches it and that the dropped position is saved, the shield and harmful bars included.

@@ -7,7 +7,9 @@
  * panels and sizes the hotbars and belt to the dock. Process switches the HUD on or off when the
  * config flag or profile changes, re-runs Layout on resize, and repaints artwork only when the
  * displayed player values change. Drag and resize handlers write positions back to the preferences
- * object, which Process flushes.
+ * object, which Process flushes. While the layout is unlocked for editing, one further canvas per
+ * draggable panel outlines and names it, and the shield and harmful-effects bars are shown even
+ * when they have nothing to report.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
         /// control is disposed.
         /// </summary>
         private readonly Dictionary<DXTabControl, ObsidianChatChrome> chatChrome = new Dictionary<DXTabControl, ObsidianChatChrome>();
+        /// <summary>
+        /// Edit-mode outlines under the same keys as the panel table. They are created the first
+        /// time a panel is shown unlocked, then hidden and reused rather than disposed.
+        /// </summary>
+        private readonly Dictionary<string, ObsidianCanvas> guides = new Dictionary<string, ObsidianCanvas>();
+        /// <summary>
+        /// GuideEdge is the distance from a panel to its outline. GuideCaption is the height of the
+        /// name strip above that outline.
+        /// </summary>
+        private const int GuideEdge = 3, GuideCaption = 13;
         private ClassicHudPreferences preferences;
         private Size screen;
         private DateTime nextRefresh;
@@ -137,7 +149,70 @@
             // The skill bar and belt never become movable, since Layout always places them
             // directly from the dock's position.
             foreach (KeyValuePair<string, DXControl> entry in panels) entry.Value.Movable = Editing && entry.Key != "skills" && entry.Key != "belt";
+            // The harmful bar paints a preview while unlocked, so the next tick must repaint even
+            // if no player value has changed.
+            drawKey = "";
             scene.ReceiveChat(Editing ? "HUD layout unlocked. Drag panels, then choose Edit HUD layout again to lock them." : "HUD layout locked.", MessageType.Hint);
+        }
+        /// <summary>
+        /// Keeps one outline around every visible movable panel while the layout is unlocked, and
+        /// hides them all otherwise. Controls are looked up by key on each call, because chat keys
+        /// can be reassigned to another control or dropped.
+        /// </summary>
+        private void RefreshGuides()
+        {
+            bool show = active && Editing;
+            if (show)
+            {
+                foreach (var entry in panels)
+                {
+                    if (!entry.Value.Movable || guides.ContainsKey(entry.Key)) continue;
+                    string caption = GuideName(entry.Key);
+                    // A pass-through non-control, so the mouse still reaches the panel beneath.
+                    guides[entry.Key] = new ObsidianCanvas { Parent = scene, Visible = false, IsControl = false, PassThrough = true, Paint = (g, s) => PaintGuide(g, s, caption) };
+                }
+            }
+            foreach (var entry in guides)
+            {
+                var guide = entry.Value;
+                if (!show || !panels.TryGetValue(entry.Key, out DXControl c) || c.IsDisposed || !c.Visible || !c.Movable) { guide.Visible = false; continue; }
+                var size = new Size(c.Size.Width + GuideEdge * 2, c.Size.Height + GuideCaption + GuideEdge * 2);
+                // Moving a guide does not change its picture, so only a new size repaints it.
+                if (guide.Size != size) { guide.Size = size; guide.InvalidateArtwork(); }
+                guide.Location = new Point(c.Location.X - GuideEdge, c.Location.Y - GuideCaption - GuideEdge);
+                guide.Visible = true;
+            }
+        }
+        /// <summary>
+        /// Chat keys count from zero and are shown counting from one. An unknown key is shown as is.
+        /// </summary>
+        private static string GuideName(string key)
+        {
+            if (key.StartsWith("chat", StringComparison.Ordinal) && int.TryParse(key.Substring(4), out int index)) return $"Chat {index + 1}";
+            return key switch
+            {
+                "player" => "Player card",
+                "dock" => "Dock",
+                "shield" => "Shield bar",
+                "harmful" => "Harmful effects",
+                "items2" => "Item hotbar 2",
+                "items3" => "Item hotbar 3",
+                "map" => "Minimap",
+                "target" => "Target",
+                "objectives" => "Objectives",
+                "buffs" => "Buffs",
+                "group" => "Group health",
+                _ => key
+            };
+        }
+        private static void PaintGuide(Graphics g, Size s, string caption)
+        {
+            // Only the name strip and the frame are painted. The rest stays clear so the panel
+            // shows through.
+            int strip = Math.Min(s.Width, 110);
+            ObsidianDrawing.Fill(g, new Rectangle(0, 0, strip, GuideCaption), Color.FromArgb(238, 16, 21, 22));
+            ObsidianDrawing.TextAt(g, caption, new Rectangle(4, 0, strip - 4, GuideCaption), ObsidianDrawing.Gold, 9);
+            using (var pen = new Pen(Color.FromArgb(199, 172, 103))) g.DrawRectangle(pen, 0, GuideCaption, s.Width - 1, s.Height - GuideCaption - 1);
         }
         public void ResetLayout()
         { preferences?.Reset(); Layout(true); scene.ReceiveChat("Obsidian layout reset for this character and resolution.", MessageType.Hint); }
@@ -351,6 +426,8 @@
             var poisons = Enum.GetValues<PoisonType>().Where(p => p != PoisonType.None && (u.Poison & p) != 0).Select(p => p == PoisonType.Green ? "POISONED" : p.ToString().ToUpperInvariant()).ToArray();
             var debuffs = u.Buffs.Where(b => PlayerDebuffDialog.IsDebuff(b.Type)).ToArray();
             string title = string.Join(" · ", poisons.Concat(debuffs.Select(b => b.Type.ToString())));
+            // With nothing to list, the bar is only on screen so that it can be placed.
+            if (Editing && title.Length == 0) title = "PREVIEW";
             ObsidianDrawing.TextAt(g, title, new Rectangle(33, 8, s.Width - 44, 16), Color.FromArgb(235, 172, 136), 11);
             // Green is checked before Red, so with both set the regeneration message is shown.
             string detail = u.Poison.HasFlag(PoisonType.Green) ? "Regeneration suppressed" : u.Poison.HasFlag(PoisonType.Red) ? "Defences weakened" : "Hostile effects active";
@@ -395,6 +472,9 @@
                 }
                 else { foreach (var chrome in chatChrome.Values) chrome.SetEnabled(false); scene.ChatTextBox.RestoreNativeStyle(); shield.Visible = harmful.Visible = false; scene.MagicBarBox.ObsidianChrome = false; scene.MagicBarBox.ApplyFrameStyle(); scene.BeltBox.RestoreNativeStyle(); scene.MiniMapBox.RestoreNativeStyle(); scene.BuffBox.ObsidianChrome = false; scene.GroupHealthBox.ObsidianChrome = false; scene.DebuffBox.RefreshStatuses(); scene.RestoreLegacyHudLocations(); }
             }
+            // Runs every frame, ahead of the throttle below, so outlines keep up with a drag. It
+            // also runs while the HUD is off, which is what hides them after a switch.
+            RefreshGuides();
             if (!active) return;
             // Layout re-runs on a resolution change or when a tab has moved to a parent not in the
             // panel table. The rest of this method is throttled to once per 100 ms.
@@ -406,8 +486,11 @@
             string artwork = $"{u.Name}:{u.Level}:{u.CurrentHP}:{u.CurrentMP}:{u.CurrentFP}:{u.Stats}:{u.Experience}:{u.AttackMode}:{u.PetMode}:{u.GetCurrency(CurrencyType.CharacterPoints)?.Amount}:{Config.ObsidianResourceOrbs}:{u.Poison}:" + string.Join(";", u.Buffs.Select(b => $"{b.Type}/{b.Stats?[Stat.SuperiorMagicShield]}/{(int)b.RemainingTime.TotalSeconds}"));
             if (drawKey != artwork) { drawKey = artwork; player.InvalidateArtwork(); dock.InvalidateArtwork(); shield.InvalidateArtwork(); harmful.InvalidateArtwork(); }
             // The shield bar shows when either a superior shield buff is active or the character
-            // has any focus capacity. The harmful bar shows for any poison or debuff.
-            bool shieldBuff = u.Buffs.Any(b => b.Type == BuffType.SuperiorMagicShield); shield.Visible = shieldBuff || u.Stats[Stat.MaximumFocusPoint] > 0; harmful.Visible = u.Poison != PoisonType.None || u.Buffs.Any(b => PlayerDebuffDialog.IsDebuff(b.Type));
+            // has any focus capacity. The harmful bar shows for any poison or debuff. Both always
+            // show while the layout is unlocked, so they can be placed before they are needed.
+            bool shieldBuff = u.Buffs.Any(b => b.Type == BuffType.SuperiorMagicShield);
+            shield.Visible = Editing || shieldBuff || u.Stats[Stat.MaximumFocusPoint] > 0;
+            harmful.Visible = Editing || u.Poison != PoisonType.None || u.Buffs.Any(b => PlayerDebuffDialog.IsDebuff(b.Type));
             scene.DebuffBox.Visible = false; scene.BuffBox.Visible = scene.BuffBox.IconCount > 0; scene.GroupHealthBox.Visible = scene.GroupHealthBox.Members.Count > 0;
             // Panels are re-clamped each tick so a scene resize or size change cannot leave them
             // off-screen. A panel being dragged is skipped so the drag is not fought.
@@ -445,7 +528,12 @@
         {
             // Only controls this class created are disposed. The registered scene boxes are
             // dropped from the table but left to the scene.
-            if (disposing) { preferences?.Flush(true); foreach (var c in new DXControl[] { player, dock, shield, harmful, Journal }) if (!c.IsDisposed) c.Dispose(); panels.Clear(); }
+            if (disposing)
+            {
+                preferences?.Flush(true);
+                foreach (var c in new DXControl[] { player, dock, shield, harmful, Journal }.Concat(guides.Values)) if (!c.IsDisposed) c.Dispose();
+                guides.Clear(); panels.Clear();
+            }
             base.Dispose(disposing);
         }
     }
